Clearing a cache entry is supposed to leave a new timestamped line in the site's marker file, because that change is what invalidates dependent entries elsewhere. When two removals touch the same file at once, whether in this process or another server writing to the same folder, one of them fails to open the file. The failure is only logged, so that removal leaves no signal. Concurrent removals should each record their line. A removal may wait briefly for the file, but it still must never throw. Missing folders and permission errors should still just be logged.

Each removal ends in RefreshStorageFile. It opens a StreamWriter on fileName in append mode, writes one "Cache Cleared" line and closes the writer. The whole call sits in a try that logs any exception through ObjectDumper.Error and swallows it. Nothing coordinates callers. Every CacheUtil built for the same SiteId resolves to the same Site_N.cache path, and many instances can be removing at the same moment on different request threads.

The cause is the sharing mode the writer uses. A StreamWriter opened with append set to true uses a FileStream that requests write access and allows others to read only. While one thread holds the file, a second thread asks for write access and gets a sharing violation, which is an IOException. The catch logs it and the method returns as if the work were done. The base removal has already happened, but that caller's signal to the file is lost. The same thing happens when another process or server appending to a shared folder holds the file for a moment. Nothing in the current lines distinguishes that brief contention from a real failure.

StorageFile has a related race. Two constructors on different threads can both see File.Exists return false. Both then call File.Create, which opens with no sharing and truncates. The loser either fails with a sharing violation, which is logged harmlessly, or truncates a file that a removal has just appended to. Either way, creation and appending are not coordinated.

My plan has two parts. Within the process, all marker-file writes and the exists-then-create step go through one static lock, so same-process collisions cannot happen at all. Across processes, where a lock cannot help, the write is retried a few times with a short sleep when it fails with an IOException. I am using a single lock object rather than one per path. A per-path lock would need a concurrent dictionary keyed by a normalised path, and each write is a single short line, so the extra code buys little. Serialising writes across sites costs almost nothing.

The file itself offers an alternative fix. I could open it with FileShare.ReadWrite so that concurrent appenders coexist. That does not help when the other holder opened with read-only sharing, as the existing writer does in other processes. Appenders sharing write access can also interleave badly. The lock plus retry keeps the existing writer, mode and line format untouched. The file content matters as a change signal and possibly to whoever reads it, so the format stays.

The retry policy needs care. Only IOException is treated as transient. DirectoryNotFoundException is also an IOException, but retrying cannot fix a missing folder. I catch it first and stop at once, which matches today's single logged error. Any other exception, such as an UnauthorizedAccessException from permissions, also stops immediately. After the loop ends without success, the last exception is logged once rather than once per attempt. The method still never throws, so RemoveFromCache and RemoveFromCacheStartingWith keep their contract. The one observable difference is that a removal may now wait: on the lock while another thread writes, and up to four 50 ms sleeps when the file stays busy across all five attempts. The sleeps happen inside the lock. That is deliberate, because other writers in this process would only collide with the same outside holder anyway.

Two examples show the change. Say SiteId is 5 and two request threads call RemoveFromCache at the same instant. Today thread A opens Site_5.cache, thread B's open throws a sharing-violation IOException, one error is logged, and the file ends up with one new line. With the change, B blocks on storageFileLock until A's using block finishes, then appends, and the file gains two lines with no error logged. Now say another server holds the shared file for about 80 ms. Today the local removal fails on its first open and logs. With the change, the first two attempts fail, the third succeeds after roughly 100 ms of sleeping, and nothing is logged.

Several comments become false and need updating. The header should say that writes are serialised and briefly retried. The comment inside RefreshStorageFile claims any I/O failure is logged and swallowed on the spot, which is no longer how it works. The comment in StorageFile should explain why creation runs under the lock. I also need a using for System.Threading to get Thread.Sleep.

The three exit paths need checking. On success, the early return after the using releases the lock cleanly. A missing folder leads to DirectoryNotFoundException, then a break, then a single log. Persistent contention exhausts the attempts and logs the last IOException. In every path, lastError is set before the final log, since the loop runs at least once and only returns on success.

A test should start two threads that call RemoveFromCache on instances built for the same site. It should assert that the file gains exactly two "Cache Cleared" lines and that nothing is logged. A second test should hold the file open from the test with read-only sharing and release it after a short delay, then check that the removal still appends its line. A third should point the instance at a path in a missing directory and assert that the call returns promptly, logs once and does not throw.

@@ -3,7 +3,8 @@
  * for the current site. SiteId lives in the logical call context, so each request or flow sets its
  * own site before an instance is created. The parameterless constructor resolves the file path
  * from SiteId at that moment. Every removal goes through the base cache and then appends a
- * timestamped line to that file.
+ * timestamped line to that file. Writes to the file are serialized within the process and
+ * retried briefly while another writer holds it, so concurrent removals do not lose their line.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using ralmeVio.DataCore.Repository;
 using ralmeVio.CMS.Data.Entities;
 using System.IO;
+using System.Threading;
 
 namespace ralmeVio.CMS.Data
 {
@@ -60,9 +62,14 @@
                 try
                 {
                     // Creates the file empty if it is absent; a failure is logged and the path is
-                    // still returned.
-                    if (!File.Exists(filePath))
-                        File.Create(filePath).Dispose();
+                    // still returned. The check and the creation run under the write lock, so two
+                    // constructors cannot both create it, and a creation cannot truncate the file
+                    // while a removal is appending to it.
+                    lock (storageFileLock)
+                    {
+                        if (!File.Exists(filePath))
+                            File.Create(filePath).Dispose();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -82,6 +89,12 @@
 
         // The file this instance's entries depend on, and that RemoveFromCache rewrites.
         private readonly string fileName;
+
+        // Instances for the same site share one file, so every write to a marker file goes through
+        // this lock; a writer in another process can still hold the file, which the retries cover.
+        private static readonly object storageFileLock = new object();
+        private const int StorageFileWriteAttempts = 5;
+        private const int StorageFileRetryDelayMs = 50;
 
         public CacheUtil(string fileName)
             : base(fileName)
@@ -111,22 +124,46 @@
 
         private void RefreshStorageFile()
         {
-            try
+            // The writer opens in append mode, so each clear adds one line. Writes from this process
+            // are serialized; when the file is held elsewhere the write is retried a few times, and
+            // only the last failure is logged. Any failure is swallowed, so a removal never throws
+            // from here.
+            Exception lastError = null;
+            lock (storageFileLock)
             {
-
-                // The writer opens in append mode, so each clear adds one line; any I/O failure is
-                // logged and swallowed, so a removal never throws from here.
-                using (StreamWriter sw = new StreamWriter(fileName, true))
+                for (int attempt = 1; attempt <= StorageFileWriteAttempts; attempt++)
                 {
-                    sw.WriteLine(string.Format("Cache Cleared: {0}", DateTime.Now));
-                    sw.Flush();
-                    sw.Close();
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(fileName, true))
+                        {
+                            sw.WriteLine(string.Format("Cache Cleared: {0}", DateTime.Now));
+                            sw.Flush();
+                            sw.Close();
+                        }
+                        return;
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        // A missing folder will not appear by waiting.
+                        lastError = ex;
+                        break;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Sharing violations are transient; wait briefly and try again.
+                        lastError = ex;
+                        if (attempt < StorageFileWriteAttempts)
+                            Thread.Sleep(StorageFileRetryDelayMs);
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                        break;
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                ObjectDumper.Error(ex);
-            }
+            ObjectDumper.Error(lastError);
         }
 
     }
